When a new note is written for several entities at once by passing entityIds, the save-and-send button saves the note on every entity but never sends anything, and the user is not told. In the same dialog, notes for related entities are both saved and sent.

Save-and-send should also work for entityIds when the dialog runs in Child or Parent mode: after each note is saved, a message for that child or parent should be launched. If an entity cannot be found, its note is still saved, just not sent. Activity notes, other modes and plain saving should behave as today.

The Save method takes a send flag, which according to its summary is true only from the SaveAndSend button. That summary also admits the gap: new notes are sent only on the consent paths and on the single-cbm path. The loop over entityIds builds a ContinuationItem, calls bm.add and moves on to the next id without looking at send at all. A user who asks for save and send there gets half of it, and nothing in the loop says so.

The cause is easy to understand. The consent loops have an entity at hand or a relation that says what kind of entity it points to, while the entityIds loop has only a bare int. To launch a message I need the child or the parent itself, because HandleSendChild and HandleSendParent take objects and not ids. So the missing step is getting from an id to an entity.

The relation branch already solves exactly that problem. It takes entityRelation.SlaveId, asks DataManagerFactory.childDataManager or DataManagerFactory.parentDataManager for the object through GetObjectByID, casts the result, and sends only if it is not null. The entityIds loop needs the same lookup with a different source for the id. I therefore move the lookup into two small methods, HandleSendChildById and HandleSendParentById, and let both places call them, so the rule for a missing entity lives in one spot per kind.

What the relation branch has and the loop lacks is SlaveType. Here usageMode fills that role: in Child mode I read the ids as children, in Parent mode as parents. That matches how the consent part uses the same two modes, though callers that pass entityIds should be checked to confirm that they set usageMode to the kind their ids refer to. In any other mode I send nothing, since guessing could put a note about one person in a message for somebody else.

I consider calling HandleSend from the loop, as the single-cbm path probably does, and decide against it. By its name and its single parameter it knows nothing about the current id, so it would have to rely on one entity held by the class. With several ids that would address every message to the same entity, or to none. Loading the entity per id is the only choice that keeps each note and its message together.

I also keep two methods instead of one that takes an entity type. The relation branch decides on SlaveType and the new code decides on usageMode, which are different types, so a shared method would need one of them translated first. Two methods that each take the item and an int leave both decisions where they belong and read like the existing pair of send methods.

Take entityIds holding 12 and 15, usageMode Child and send true. Under the present lines the loop adds one item for 12 and one for 15, and then it is done; no message is launched. Under the new lines the item for 12 is added, the child with id "12" is loaded and HandleSendChild is called with that item, and then the same happens for 15. The result is two saved notes and two message launches, in the order of the ids.

Now take the same ids in Parent mode, where the lookup for 15 returns null. Today both notes are saved and nothing is sent. With the change both notes are still saved, the parent with id 12 gets its message, and 15 is skipped without an exception. This is the treatment the relation branch already gives a missing entity, and the add comes before the lookup, so a null result cannot cost the user the note.

With send false the new block is not entered, so plain saving does no lookups and launches nothing. That matters because loading an entity per id has some cost, and only someone who asked for a message should pay it. For a long list of ids, save and send does request one launch per entity, which is also how the relation branch behaves for a long list of relations.

The Activity loops remain as they are. Activity mode says nothing about whether an id belongs to a child or a parent, so there is no safe way to choose a data manager from the mode alone. I reword the comment above that branch to give this reason, because its present wording also claims that the entityIds loop never sends, which stops being true. The same goes for the comment on the cbm path, which calls itself the only path outside consent mode that can send, and for the summary on Save.

For the relation branch the outcome should be identical. A relation with SlaveType Child and SlaveId 40 is loaded today through GetObjectByID("40") and sent if found, and the new method makes the same call with the same string and the same null check. The tests on SlaveType stay in the branch, so any other slave type still saves without sending.

A test should pin down the entityIds loop in Child and Parent mode with send true, checking one launch per id and that each launch carries its own entity. It should also cover an id whose lookup returns null, which must leave the note saved and the remaining ids sent, and a mode other than Child or Parent, which must launch nothing. A run with send false should show no launches, and one relation of each slave type would guard the shared lookup.

@@ -227,8 +227,9 @@
 		}
 
 		/// <summary>
-		/// send is true only from the SaveAndSend button. New notes are sent only on the consent
-		/// paths and on the single-cbm path. Edits are sent only in Child or Parent mode.
+		/// send is true only from the SaveAndSend button. New notes are sent on the consent paths,
+		/// on the single-cbm path and, in Child or Parent mode, to each of entityIds. Edits are
+		/// sent only in Child or Parent mode.
 		/// </summary>
 		private void Save(bool send)
 		{
@@ -311,21 +312,11 @@
                             {
                                 if (entityRelation.SlaveType == EntityType.Child)
                                 {
-                                    var entityObjectChild =
-                                        (ChildObject) DataManagerFactory.childDataManager.GetObjectByID(entityRelation.SlaveId.ToString());
-                                    if (entityObjectChild != null)
-                                    {
-                                        this.HandleSendChild(continuationItem, entityObjectChild);
-                                    }
+                                    this.HandleSendChildById(continuationItem, entityRelation.SlaveId);
                                 }
                                 else if (entityRelation.SlaveType == EntityType.Parent)
                                 {
-                                    var entityObjectParent =
-                                        (PrireRel.ObdeRa.Parent.DL.ParentObject) DataManagerFactory.parentDataManager.GetObjectByID(entityRelation.SlaveId.ToString());
-                                    if (entityObjectParent != null)
-                                    {
-                                        this.HandleSendParent(continuationItem, entityObjectParent);
-                                    }
+                                    this.HandleSendParentById(continuationItem, entityRelation.SlaveId);
                                 }
                             }
                         }
@@ -333,8 +324,9 @@
                 }
                 else
                 {
-                    // The activity and entityIds loops below only add items. They never launch a
-                    // send, whatever send is.
+                    // The loops in Activity mode only add items. They never launch a send, whatever
+                    // send is, because the mode does not tell whether an id belongs to a child or
+                    // a parent.
                     if (usageMode == enumContinuationUsageMode.Activity)
                     {
                         // Without an activity list the note goes to each of entityIds when given,
@@ -375,8 +367,8 @@
                     else
                     {
                         // Without entityIds the note goes through cbm, which is set only from the
-                        // "cbm" argument. This is the only new-note path outside consent mode that
-                        // can send.
+                        // "cbm" argument. With entityIds each id gets its own note. Both paths can
+                        // send in Child or Parent mode.
                         if (entityIds == null)
                         {
                             ContinuationItem continuationItem = new ContinuationItem();
@@ -401,6 +393,20 @@
                                 continuationItem.Text = ctrl.NoteText;
 
                                 bm.add(continuationItem);
+
+                                if (send)
+                                {
+                                    // usageMode tells which kind of entity the ids refer to. In
+                                    // any other mode the note is saved without being sent.
+                                    if (usageMode == enumContinuationUsageMode.Child)
+                                    {
+                                        this.HandleSendChildById(continuationItem, id);
+                                    }
+                                    else if (usageMode == enumContinuationUsageMode.Parent)
+                                    {
+                                        this.HandleSendParentById(continuationItem, id);
+                                    }
+                                }
                             }
                         }
                     }
@@ -543,6 +549,34 @@
         }
 
 
+        /// <summary>
+        /// Used where only the id of the target child is known. The child is loaded first, and
+        /// nothing is sent when the lookup returns null.
+        /// </summary>
+        private void HandleSendChildById(ContinuationItem continuationItem, int childId)
+        {
+            var childObject =
+                (ChildObject) DataManagerFactory.childDataManager.GetObjectByID(childId.ToString());
+            if (childObject != null)
+            {
+                this.HandleSendChild(continuationItem, childObject);
+            }
+        }
+
+        /// <summary>
+        /// Parent counterpart of HandleSendChildById.
+        /// </summary>
+        private void HandleSendParentById(ContinuationItem continuationItem, int parentId)
+        {
+            var parentObject =
+                (PrireRel.ObdeRa.Parent.DL.ParentObject) DataManagerFactory.parentDataManager.GetObjectByID(parentId.ToString());
+            if (parentObject != null)
+            {
+                this.HandleSendParent(continuationItem, parentObject);
+            }
+        }
+
+
 		private void Ctrl_Print(object sender, PrintContinuationEventArgs e)
 		{
 			// Prints the item carried by the event, which the control supplies, not a field of
